The checks that pick unbound quantity tokens and rows matching both a source and a role each say "both conditions must hold" through branches returning literal true or false. Make each rule readable as one condition, with identical results and evaluation order, so it is easier to check.

Both predicates are plain conjunctions, but neither reads like one. The token check enters a block when `Class3` is "QTY", returns false if the set holds the token's key, returns true otherwise, and has another `return false` after the block for every other class. That is three exits with literal results for a rule with two parts, and the negation is hidden in the fact that a successful `Contains` leads to false. The row check has the same shape on a smaller scale: an `if` on "src" that returns the "role" comparison, then a fallback `return false`.

I want each body to be a single return joined with `&&`. The operator short-circuits from left to right, which matters because the comments promise an order: a token of another class never touches the set, and "role" is read only once "src" matches. Keeping the class test and the "src" test on the left preserves both promises. Merely inverting the tests into early returns would flatten the nesting but still leave literal results scattered around. A shared helper for combining conditions would be heavier than the two expressions it replaced.

Take `boundKeys` {("L1", 4)} and `Id` "L1". Today a QTY token starting at 4 takes the inner `return false`, one starting at 9 reaches `return true`, and a token of another class falls to the last line. With the conjunction these become true && !true, true && !false, and a left side that is already false: false, true, false again. For `sourceId` "S1" and `role` "buyer", the row (S1, seller) fails on the right operand and (S2, buyer) on the left, as now.

A null `Class3` still gives false, since static `string.Equals` accepts null. The tuple comment stays accurate only if it says the key is built for QTY tokens rather than on every call, so I tighten that wording. Tests should pin the three token cases and the three row cases, including that a row with a different "src" is rejected whatever its role.

@@ -178,15 +178,11 @@
     public override bool Invoke(Token t) {
       // The class match is exact, ordinal and case-sensitive; any other class returns false
       // without touching the set.
-      if (string.Equals(t.Class3, "QTY")) {
-        // A new tuple is built on each call; Tuple compares by its items, so set membership works
-        // by value. Example: with boundKeys {("L1", 4)} and Id "L1", a QTY token starting at 4
-        // gives false, one starting at 9 gives true, and a token of another class gives false.
-        if (boundKeys.Contains(new Tuple<string, int>(Id, t.Start3))) return false;
-        return true;
-      }
-
-      return false;
+      // A new tuple is built for each QTY token; Tuple compares by its items, so set membership
+      // works by value. Example: with boundKeys {("L1", 4)} and Id "L1", a QTY token starting at 4
+      // gives false, one starting at 9 gives true, and a token of another class gives false.
+      return string.Equals(t.Class3, "QTY")
+        && !boundKeys.Contains(new Tuple<string, int>(Id, t.Start3));
     }
   }
 
@@ -696,8 +692,8 @@
       // Both fields must match; "role" is read only once "src" already matches. Example: with
       // sourceId "S1" and role "buyer", a row (S1, buyer) passes, while rows (S1, seller) and (S2,
       // buyer) fail.
-      if (string.Equals(ReadString(l, "src"), sourceId)) return string.Equals(ReadString(l, "role"), role);
-      return false;
+      return string.Equals(ReadString(l, "src"), sourceId)
+        && string.Equals(ReadString(l, "role"), role);
     }
   }
 
